Validating a user profile takes a validation context, but that context is ignored. When the safezone, the user or the data form is missing, the failure carries only the bare member name, such as "UserId", so nobody can tell which request or argument held the incomplete profile. The name reported for a missing member should start with the context, as in "request.UserId". When the context is null or empty, the bare member name should be reported as today. Which members are required, and the order in which they are checked, must stay the same. Comments on the required members should describe this.

ArgumentValidate receives a string called context, documented as the validation context, and never reads it. The three calls to Argument.IsNotNull pass nameof(this.SafeZoneId), nameof(this.UserId) and nameof(this.DataForm) as the name to report. Those are constants, so whatever the caller says about where the profile sits is lost before the check runs. The checks themselves are right: a profile needs all three values. Only the way a failure is identified is wrong.

This matters because a profile is rarely the only thing being validated. Profiles are sent on their own as requests, and they are also collected into a list of profiles. SafeZoneId and UserId are names that other protocol elements probably share, so a failure that says only "UserId" could come from any of them. The context is the one piece of information that tells them apart, and it already arrives in this method.

Take a profile that has a SafeZoneId and a DataForm but no UserId, validated with the context "request". Today the first check passes and the second is called with the name "UserId". With the context respected, the second check is called with "request.UserId". If the same profile is validated with null or an empty string, the name is "UserId" both before and after. For a profile with nothing set and the context "profile", the first check is still the one on SafeZoneId, and its name goes from "SafeZoneId" to "profile.SafeZoneId".

I build the name in a small private static method, NameInContext, instead of writing the interpolation into each call. A plain prefix in all three calls would give ".UserId" for an empty or null context, which is worse than what we have, so each call would need the same condition. One place for that rule keeps the three names consistent. I use string.IsNullOrEmpty and do not trim: a context of only spaces is a caller's mistake, and I would sooner show it than hide it.

Another way would be to catch the failure in whoever calls ArgumentValidate and wrap it with the context there. That would alter the kind of exception or nest it, and every caller would have to do it. Passing the context itself as the name would be simpler, but then the failure would no longer say which member is missing. Joining the two with a dot keeps both facts and still goes through Argument.IsNotNull with a name and a value, exactly as now.

The visible effect is limited to profiles that already fail. A complete profile passes the same three checks in the same order and nothing is reported. For an incomplete one, I expect the name to end up as the parameter name of an argument exception, though that is inferred from how Argument.IsNotNull is called. Any code that compares that name for equality with "SafeZoneId", "UserId" or "DataForm" while passing a non-empty context would notice, so it is worth searching for such comparisons. It also still has to be checked that callers pass a context without a trailing dot.

The comments need to keep up. The ones on SafeZoneId and UserId already say that ArgumentValidate requires them, so they are where a reader would look for how an absence is reported. The comment on DataForm only describes the child element, so it should say that the form is required too. The summary of ArgumentValidate is just "Validate.", and its parameter text does not say what the context is for; both should be explicit.

A test should validate three profiles, each lacking one of the required values, with a context such as "request", and pin the reported names "request.SafeZoneId", "request.UserId" and "request.DataForm". The same three with a null and an empty context should report the bare names. An empty profile should still fail on SafeZoneId first, which pins the order, and a complete profile should pass with or without a context.

@@ -35,7 +35,8 @@
         public XServerId SafeZoneId
         {
             // Required by ArgumentValidate, although reads return null when the attribute is
-            // absent.
+            // absent. A missing value is reported as "SafeZoneId", prefixed with the validation
+            // context when there is one.
             get => this.Get<XServerId>(SafeZoneIdName);
             set => this.Set(SafeZoneIdName, value);
         }
@@ -46,7 +47,8 @@
         [CanBeNull]
         public XAccountId UserId
         {
-            // Also required by ArgumentValidate, together with SafeZoneId and DataForm.
+            // Also required by ArgumentValidate, together with SafeZoneId and DataForm. A missing
+            // value is reported as "UserId", prefixed in the same way.
             get => this.Get<XAccountId>(UserIdName);
             set => this.Set(UserIdName, value);
         }
@@ -58,7 +60,8 @@
         public XDataForm DataForm
         {
             // The profile values live in a single child data form. Setting replaces that child
-            // element.
+            // element. ArgumentValidate requires the form and reports a missing one as "DataForm",
+            // prefixed with the validation context when there is one.
             get => this.Get<XDataForm>();
             set => this.Set(value);
         }
@@ -110,16 +113,32 @@
         }
 
         /// <summary>
-        /// Validate.
+        /// Validate that the safezone, the user and the data form are present.
         /// </summary>
-        /// <param name="context">The validation context.</param>
+        /// <param name="context">
+        /// The validation context. Unless it is null or empty, it prefixes the name of the member
+        /// that is reported as missing.
+        /// </param>
         public override void ArgumentValidate(string context)
         {
             // A profile is only valid with a school, a user and a form; the annotations alone do
-            // not enforce this.
-            Argument.IsNotNull(nameof(this.SafeZoneId), this.SafeZoneId);
-            Argument.IsNotNull(nameof(this.UserId), this.UserId);
-            Argument.IsNotNull(nameof(this.DataForm), this.DataForm);
+            // not enforce this. The context tells the caller which profile is incomplete.
+            Argument.IsNotNull(NameInContext(context, nameof(this.SafeZoneId)), this.SafeZoneId);
+            Argument.IsNotNull(NameInContext(context, nameof(this.UserId)), this.UserId);
+            Argument.IsNotNull(NameInContext(context, nameof(this.DataForm)), this.DataForm);
+        }
+
+        /// <summary>
+        /// Get the name under which a missing member is reported.
+        /// </summary>
+        /// <param name="context">The validation context, which can be null or empty.</param>
+        /// <param name="member">The name of the member.</param>
+        /// <returns>The member name, prefixed with the context when there is one.</returns>
+        [NotNull]
+        private static string NameInContext(string context, string member)
+        {
+            // Without a context the bare member name is used, so that no name starts with a dot.
+            return string.IsNullOrEmpty(context) ? member : $"{context}.{member}";
         }
     }
 }
